When the display language changes while the program runs, the presets item updates its title but keeps showing the chosen preset's name in the old language until an edit next starts or is committed. Both texts should follow the new language together, so the filter never mixes two languages.

ReceiveWeakEvent assigns only Name, from Resources.Instance. Description is a localized text as well, since GetName fills it, but it is only written in Load and when EndEdit commits. The resulting string is stored and nothing recomputes it, so a language change leaves it as it was. Say Last24Hours is committed and the language then switches: today Name comes back in the new language while Description keeps the old text for Last24Hours. With the change, both are read again in the same handler.

The handler needs to know which preset the description stands for. Reading Value.RelativePreset there is the obvious route, but the working value is null before the first BeginEdit and after CancelEdit, so a language change at either moment would throw. Even during an edit it could be the wrong answer: the working value may already hold a newly picked preset, while the description still names the one Load displayed. A language change should translate the text on screen and not quietly move it to another preset. So I remember the preset at the moment its name is displayed, and have Load and EndEdit go through one small method, so that the remembered preset and the text cannot drift apart.

The remembered preset is nullable because the event can arrive before any description has been set. In that case the handler refreshes Name alone and leaves Description untouched, as it does now. If an edit opened on Today and the user has picked Yesterday without committing, a language change gives Today in the new language, and committing then displays Yesterday. The handler still returns true in every case.

A test should raise the event after a commit, after a cancelled edit, during an edit with a different preset picked, and before the first edit. It should check Description each time, and that the case before the first edit neither throws nor fills in a text.

@@ -33,6 +33,10 @@
         /// RelativePreset needs an edit in progress.
         /// </summary>
         private TimePresetsParams m_editValue;
+        /// <summary>
+        /// Preset whose name Description shows; it is null until a description is first set.
+        /// </summary>
+        private RelativeTimePreset? m_describedPreset;
 
         private readonly ICommand m_itemClickCommand;
 
@@ -116,7 +120,14 @@
         {
             RelativePreset = Value.RelativePreset;
 
-            Description = GetName(Value.RelativePreset);
+            ShowPreset(Value.RelativePreset);
+        }
+
+        private void ShowPreset(RelativeTimePreset preset)
+        {
+            // Remembered so that the same name can be read again after a language change.
+            m_describedPreset = preset;
+            Description = GetName(preset);
         }
 
         #endregion
@@ -166,7 +177,7 @@
             m_model.Preset = m_editValue;
 
             // Description follows the preset that was just committed.
-            Description = GetName(Value.RelativePreset);
+            ShowPreset(Value.RelativePreset);
         }
 
         public override void CancelEdit()
@@ -196,9 +207,13 @@
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Re-reads the localized name whenever the weak event fires; returning true tells the
-            // weak event manager the event was handled.
+            // Re-reads the localized name and description whenever the weak event fires; returning
+            // true tells the weak event manager the event was handled.
             Name = Resources.Instance.Filteting_Presets;
+            if (m_describedPreset.HasValue)
+            {
+                ShowPreset(m_describedPreset.Value);
+            }
 
             return (true);
         }
